The command reader in the game host is one long switch, and four of its cases (press, click, scroll, button) repeat the same "give an input, then run exactly one frame" step by hand, each with its own break. Adding a command, or seeing which commands advance the game, means reading every case. The commands should read as a short table: name → what the command does. The "input plus one frame" rule should be written once. Every command, its arguments, its frame count and the unknown-command error must behave exactly as today.

Today `Command` receives the words of one line and switches on the first. There are seven cases and a default. `axis` sets the horizontal and vertical axes and runs no frame. `wait` runs as many frames as its number says. `show` prints the report. The other four all end the same way. `press` presses a key, `click` presses mouse button 0, `scroll` sets the scroll axis, and `button` calls an entry of `Scenes.m_Buttons`. Each of them then calls `Frames(1)`, and `scroll` also puts its axis back to 0 after that frame. The default throws an `ArgumentException` whose text is "Commande inconnue : " followed by the word.

The weakness is not that anything misbehaves. It is that the one rule the script language relies on, that an input is seen by exactly one frame, is spelled out four times among the `break` lines. Someone adding a command such as a right click or a key release has to remember to copy the `Frames(1)`. Nothing in the code says that this pairing is deliberate rather than incidental. Someone reading a script has to scan the whole switch to learn which commands move time forward.

I want two things. First, a small helper that takes the input as an action, runs it, and then runs one frame. That names the rule once. Second, a dictionary from command word to an action over the whole word array, so each command becomes one entry. `Command` itself shrinks to a lookup. When the word is missing from the table, it throws the same `ArgumentException` with the same text. When the word is found, it calls the entry with the words. The signature of `Command` stays as it is, because `Run` wraps it in `EngineHost.Call(() => Command(words))`. `Run` and `Start` are public and are what the test harness calls with its script lines, so they stay untouched.

I could keep the switch and only introduce the helper. That removes the repeated frame calls but keeps the `case`/`break` scaffolding around one-liners. It also leaves the command list buried in control flow. Another option is a flag per case saying "advance one frame after the switch". That splits each command's meaning across two places and gets `scroll` wrong unless I special-case its reset. A reflection or attribute scheme would be far heavier than seven commands deserve. The dictionary keeps each command in one expression, and the table itself reads as the list of supported words.

The dictionary lives in a static readonly field of the static class. Its initializer only builds lambdas, so it cannot throw while the type initializes. The lambdas refer to `Step`, `Frames`, `Show`, `Input` and `Scenes` only when they are invoked. `Input` and `Scenes` are probably not usable before `Start` has reset the host, so this matters. I give the field the `s_` prefix, to sit beside the `m_` style used for `Scenes.m_Buttons`. The lambda parameters keep the `a_Words` name the file already uses for arguments. That needs `System.Collections.Generic` among the usings. `Action` is already available through `System`.

I have to check that lookup order and matching are unchanged. A C# `switch` on a string compares ordinally and is case sensitive. `Dictionary<string, …>` with the default comparer does the same. So "Press" is unknown before and after, and "press" is found both times. The unknown check still happens before any argument is parsed, so "jump 3" throws "Commande inconnue : jump" as it does now. A known command with a missing argument still fails with an index error when its entry reads `a_Words[1]`, just as the case body would. An unparseable key name still makes `Enum.Parse<KeyCode>` throw inside the input action, before `Frames(1)` runs. So no frame passes on a bad `press`, exactly as now.

The `scroll` entry needs the most care. Today it sets "Mouse ScrollWheel" to the parsed value, runs one frame, and sets the axis to 0. As an entry, it calls `Step` with the setting of the value, then sets the axis to 0. The order is the same: value, frame, reset. If the game quits during that frame, `Frames` already skips frames while `EngineHost.quitting` is set, and the reset still follows as before. For `button`, the dictionary entry of `Scenes.m_Buttons` is looked up and invoked inside the step's action. So an unknown button name still throws before the frame, as the present line does.

Take the line "scroll 0.5" as an example. Under the present code, the switch reaches the `scroll` case and parses 0.5 under the invariant culture that `Start` installs. It sets the axis to 0.5, runs one frame, and sets the axis back to 0. Under the new code, the lookup finds the `scroll` entry. `Step` sets the axis to 0.5 and runs one frame, and the entry then sets the axis to 0. Frame count and final axis value are identical. The line "press Space" gives `Input.PressKey(KeyCode.Space)` followed by one frame in both versions. The line "axis 1 -1" sets the two axes to 1 and -1 and runs no frame in both versions.

`wait` stays a direct call to `Frames(int.Parse(a_Words[1]))`. It is not an input, so it gets no extra frame. `show` ignores its arguments and calls `Show()`, as it does now. `axis` stays a block lambda with its two `SetAxis` calls and deliberately no step. That keeps the current behaviour, where setting the axes holds them for the following `wait`. That behaviour is exactly why `axis` must not go through `Step`. The table now makes visible, at a glance, which commands step and which do not.

The header comment of the file says that the program reads the commands of shared/JOBS.md. That is still true, so it stays. I add a short doc comment on the table saying that the entries are keyed by the first word and receive the whole line, name first. That way nobody indexes the arguments from zero by mistake. I also add a doc comment on `Step` stating the one-frame rule it stands for.

A test through the public `Game.Run` should pin this down. It should run a script with each command once, for example "press Space", "click", "scroll 0.5", "axis 1 0", "wait 3", a known button and "show". It should check that the printed report is the same as with the switch. In particular, the scroll axis must read 0 after the scroll line, and the frame count must advance by one for each input command and by three for the wait. A second case should run "jump" and expect an `ArgumentException` with the message "Commande inconnue : jump". A third should feed "Press Space" and confirm that lookup stays case sensitive.

@@ -2,6 +2,7 @@
 // then reads the commands of shared/JOBS.md on standard input, one a line, and runs the frames
 // they ask for. It ends at the end of its input, or once the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cinemachine;
 using UnityEngine;
@@ -10,6 +11,28 @@
 
 public static class Game
 {
+    /// <summary>
+    /// The commands of shared/JOBS.md, by their first word. Each gets every word of its line, its own name first.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> s_Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["axis"] = a_Words =>
+        {
+            Input.SetAxis("Horizontal", float.Parse(a_Words[1]));
+            Input.SetAxis("Vertical", float.Parse(a_Words[2]));
+        },
+        ["press"] = a_Words => Step(() => Input.PressKey(Enum.Parse<KeyCode>(a_Words[1]))),
+        ["click"] = a_Words => Step(() => Input.PressMouseButton(0)),
+        ["scroll"] = a_Words =>
+        {
+            Step(() => Input.SetAxis("Mouse ScrollWheel", float.Parse(a_Words[1])));
+            Input.SetAxis("Mouse ScrollWheel", 0);
+        },
+        ["wait"] = a_Words => Frames(int.Parse(a_Words[1])),
+        ["button"] = a_Words => Step(() => Scenes.m_Buttons[a_Words[1]]()),
+        ["show"] = a_Words => Show(),
+    };
+
     static void Main()
     {
         Start();
@@ -46,38 +69,20 @@
 
     static void Command(string[] a_Words)
     {
-        switch (a_Words[0])
+        if (!s_Commands.TryGetValue(a_Words[0], out Action<string[]> command))
         {
-            case "axis":
-                Input.SetAxis("Horizontal", float.Parse(a_Words[1]));
-                Input.SetAxis("Vertical", float.Parse(a_Words[2]));
-                break;
-            case "press":
-                Input.PressKey(Enum.Parse<KeyCode>(a_Words[1]));
-                Frames(1);
-                break;
-            case "click":
-                Input.PressMouseButton(0);
-                Frames(1);
-                break;
-            case "scroll":
-                Input.SetAxis("Mouse ScrollWheel", float.Parse(a_Words[1]));
-                Frames(1);
-                Input.SetAxis("Mouse ScrollWheel", 0);
-                break;
-            case "wait":
-                Frames(int.Parse(a_Words[1]));
-                break;
-            case "button":
-                Scenes.m_Buttons[a_Words[1]]();
-                Frames(1);
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                throw new ArgumentException("Commande inconnue : " + a_Words[0]);
+            throw new ArgumentException("Commande inconnue : " + a_Words[0]);
         }
+        command(a_Words);
+    }
+
+    /// <summary>
+    /// Gives an input to the game, then lets it run one frame to see it.
+    /// </summary>
+    static void Step(Action a_Input)
+    {
+        a_Input();
+        Frames(1);
     }
 
     static void Frames(int a_Count)
